The user-data connector factory only exists if the stock authentication manager registration happens to run. An app model or test that puts its own AuthenticationManager into the container after Initialize gets null back from CreateUserDataConnectorProviderFactory. The connector factory should always be bound to whichever manager the container supplies. It should be a container singleton in its own right, built when first asked for and not as a by-product of resolving the manager. Repeated requests must still return the same factory. Each singleton's creation should be readable separately, and service clients must keep receiving the same inputs.

The registration for AuthenticationManager does two jobs today. Its lambda builds the manager from the account store, the connectivity service, the settings delegate and the endpoint kind provider. It then also assigns m_authenticatedUserDataConnectorProviderFactory before returning the manager. The second job has nothing to do with what the container asked for, and the comment above the lambda has to warn that the field stays null until someone resolves the manager.

CreateUserDataConnectorProviderFactory works around that. It calls Mvx.Resolve<AuthenticationManager>() and discards the result, purely so that the lambda has run, and then returns the field. This holds only while the registration in the container is exactly the one Initialize made. The resolve guarantees that a manager exists; it does not guarantee that this particular lambda produced it.

Suppose a test derives from this class, calls Initialize, and then registers its own manager, call it X, with Mvx.RegisterSingleton. The later registration takes over, so the stock lambda never runs. Under the present lines, CreateUserDataConnectorProviderFactory resolves X, throws it away and returns null. Nothing fails at that point; the failure surfaces later, wherever the base model first uses the factory. Under the new lines the same call resolves the connector factory, whose creation method resolves X and passes it to the constructor, so the caller gets a factory bound to X.

In the ordinary case nothing is replaced. Today the first call resolves the manager, the lambda sets the field, and the factory built around that manager is returned; a second call returns the same field. With the new lines the first call makes the container run the connector factory's creation method, which resolves the stock manager and wraps it. The second call gets the instance the container already holds. The result is the same: one factory, bound to the one manager.

The smallest repair would be to keep the field and fill it in CreateUserDataConnectorProviderFactory when it is null, using the resolved manager. I decide against that because it leaves hand-made single-instance state in the app model, including the question of two threads arriving together, next to a container whose whole purpose here is to hold single instances. A Lazy field is worse: in its default mode it remembers an exception from its delegate, so one early call before IAccountStore is registered would poison every later call.

Registering the connector factory as its own singleton matches how Initialize treats the manager, the service client factory and the touch points manager. The field disappears, and with it the only instance state these registrations touch, so every creation method can be static, like CreateAuthenticationManagerSettings already is. I name the type argument explicitly in each registration, because passing a method group to an overloaded generic method is a poor place to lean on inference.

Once the side effect is gone, the remaining lambdas are only long constructor calls squeezed into Initialize. I move each one to a named method, so Initialize reads as a list of what is registered. The arguments keep their order and their sources. For the service client factory in particular, credentials must still be fetched through a delegate that resolves the manager on every invocation, because capturing a manager or its credentials at construction would hand out stale ones after a sign-in. That remark moves along with the code it describes.

One timing difference is real. Today the connector factory is constructed in the same moment as the manager, even if the first resolve comes from service client credentials. Afterwards it is constructed only when it is asked for. If its constructor subscribes to something on the manager, it could miss an event raised in between. It probably just stores the manager, but that constructor is worth checking before this goes in. The other direction improves: a connector factory that fails to construct no longer stops the manager from being resolved.

Replacement has a limit that I want to state in the documentation instead of leaving it to be discovered. If someone swaps the manager after the connector factory has been resolved, the existing factory keeps the old one. That is also true of the present field once it is set. So the advice for subclasses is to replace registrations after calling Initialize and before anything is resolved, and I put that on Initialize itself.

Existing subclasses should need no changes. The flashcards AppModel overrides Initialize and calls the base version, and its activation override registers the device before calling the base; neither touches the field, which is private anyway. The protected signatures stay as they are. The one addition visible from outside is that the container can now resolve AuthenticatedUserDataConnectorProviderFactory directly, which should be harmless unless some other module registers that same type, and that seems unlikely.

Order inside Initialize does not become a new trap. Registration only stores the creation methods, so the connector factory can be listed before or after the manager it depends on. There is no cycle either: the connector factory resolves the manager, and the manager's creation method resolves only the account store, the connectivity service and the endpoint kind provider. If the manager cannot be built because the account store is missing, asking for the connector factory still fails inside the resolve, as it does now.

The tests should go through the existing TestAppModel, which can expose the protected method. One case registers a substitute manager after Initialize and asserts that the returned factory is not null, ideally also that it uses the substitute. A second calls the method twice and asserts the same instance. A third resolves the manager first and the connector factory afterwards, then repeats it in the opposite order, to pin down that neither order matters. The file header also describes the side effect, so its wording has to change with the code.

@@ -1,9 +1,9 @@
 /*
  * Registers singletons for authentication, service clients and touch points with the MvvmCross
  * container during initialization, and supplies the user-data connector factory bound to the
- * authentication manager. The authentication manager's registration lambda also builds the
- * connector provider factory as a side effect. CreateUserDataConnectorProviderFactory therefore
- * resolves the manager first, so the field is set before it is returned. When the application is
+ * authentication manager. Each singleton has its own creation method, and the connector provider
+ * factory resolves the manager it is bound to, so it works with whichever manager the container
+ * supplies and it does not matter which of the two is resolved first. When the application is
  * activated with a new session, a session start is logged through the touch points manager.
  */
 using System;
@@ -20,41 +20,37 @@
     {
         private static readonly Logger Log = LogManager.GetLogger(typeof(AuthenticatedAppModel).Name);
 
-        private AuthenticatedUserDataConnectorProviderFactory m_authenticatedUserDataConnectorProviderFactory;
-
         protected AuthenticatedAppModel()
         {
         }
 
+        /// <summary>
+        /// A subclass may replace any of these registrations after calling this method, as long as
+        /// it does so before the first resolve. The connector provider factory binds to the
+        /// AuthenticationManager that the container holds when the factory is first resolved.
+        /// </summary>
         public override void Initialize()
         {
             using (LogUtility.TimedDebug(Log, "AuthenticatedAppModel.Initialize"))
             {
                 base.Initialize();
 
-                // The lambda runs when AuthenticationManager is first resolved, and it also fills
-                // m_authenticatedUserDataConnectorProviderFactory, so that field stays null until
-                // someone resolves the manager.
-                Mvx.RegisterSingleton(() =>
-                                      {
-                                          var authenticationManager = new AuthenticationManager(Mvx.Resolve<IAccountStore>(), Mvx.Resolve<Mobile.INetworkConnectivityService>(), CreateAuthenticationManagerSettings, Mvx.Resolve<Mobile.IServiceEndpointKindProvider>());
-                                          m_authenticatedUserDataConnectorProviderFactory = new AuthenticatedUserDataConnectorProviderFactory(authenticationManager);
-                                          return authenticationManager;
-                                      });
-
-                // Credentials are fetched through a delegate that resolves AuthenticationManager
-                // each time it is invoked, rather than being captured once at registration.
-                Mvx.RegisterSingleton(() => new ServiceClientFactory(Mvx.Resolve<CookieManager>(), () => { return Mvx.Resolve<AuthenticationManager>().GetOAuthCredentials(); }, Mvx.Resolve<Mobile.ApplicationInfo>().UserAgent, Mvx.Resolve<AccountsApplicationInfo>().Storefront));
+                // Each creation method runs only when its type is first resolved, so the order of
+                // these registrations does not matter.
+                Mvx.RegisterSingleton<AuthenticationManager>(CreateAuthenticationManager);
+                Mvx.RegisterSingleton<AuthenticatedUserDataConnectorProviderFactory>(CreateAuthenticatedUserDataConnectorProviderFactory);
+                Mvx.RegisterSingleton<ServiceClientFactory>(CreateServiceClientFactory);
 
                 Mvx.LazyConstructAndRegisterSingleton<TouchPointsManager, TouchPointsManager>();
             }
         }
 
+        /// <summary>
+        /// Returns the container's singleton, so repeated calls give the same factory.
+        /// </summary>
         protected override Mobile.UserDataConnectorProviderFactory CreateUserDataConnectorProviderFactory()
         {
-            Mvx.Resolve<AuthenticationManager>(); // Ensure AuthenticationManager created
-
-            return m_authenticatedUserDataConnectorProviderFactory;
+            return Mvx.Resolve<AuthenticatedUserDataConnectorProviderFactory>();
         }
 
         /// <summary>
@@ -82,6 +78,19 @@
         }
 
         /// <summary>
+        /// Settings are handed over as a delegate, so they are not read while the manager's
+        /// constructor arguments are being resolved here.
+        /// </summary>
+        private static AuthenticationManager CreateAuthenticationManager()
+        {
+            return new AuthenticationManager(
+                Mvx.Resolve<IAccountStore>(),
+                Mvx.Resolve<Mobile.INetworkConnectivityService>(),
+                CreateAuthenticationManagerSettings,
+                Mvx.Resolve<Mobile.IServiceEndpointKindProvider>());
+        }
+
+        /// <summary>
         /// Passed as a delegate, so ApplicationInfo, consumer info and CookieManager are read from
         /// the container whenever the manager invokes it, not when Initialize runs.
         /// </summary>
@@ -100,6 +109,28 @@
                 };
         }
 
+        /// <summary>
+        /// Resolves the manager rather than building one, so a replaced AuthenticationManager
+        /// registration is honored.
+        /// </summary>
+        private static AuthenticatedUserDataConnectorProviderFactory CreateAuthenticatedUserDataConnectorProviderFactory()
+        {
+            return new AuthenticatedUserDataConnectorProviderFactory(Mvx.Resolve<AuthenticationManager>());
+        }
+
+        /// <summary>
+        /// Credentials are fetched through a delegate that resolves AuthenticationManager each time
+        /// it is invoked, rather than being captured once when the factory is created.
+        /// </summary>
+        private static ServiceClientFactory CreateServiceClientFactory()
+        {
+            return new ServiceClientFactory(
+                Mvx.Resolve<CookieManager>(),
+                () => Mvx.Resolve<AuthenticationManager>().GetOAuthCredentials(),
+                Mvx.Resolve<Mobile.ApplicationInfo>().UserAgent,
+                Mvx.Resolve<AccountsApplicationInfo>().Storefront);
+        }
+
         private async Task LogSessionStart()
         {
             TouchPointsManager touchPointsManager = Mvx.Resolve<TouchPointsManager>();
